When a tutorial step's disable conditions are met after it has become active, the step goes straight to completed and nothing that activation put on screen is taken back. A pointer set up through AddMaskedElement stays up, because its hiding action only runs on normal completion. Steps need a way to say what should happen when they are disabled while active, and a pointer shown on activation should be hidden in that case without extra setup. It should also be easy to register cleanup for both endings at once, and to tell afterwards whether a step was disabled. Normal completion must stay as it is.

A step has two ways out. Either its completed conditions hold while it is Active, in which case Process runs the completed actions and then sets the state, or its disable conditions hold, in which case Process only sets State to Completed. The second way has no action list at all, and the comment above the check says openly that CompletedActions are skipped entirely.

That is reasonable for a step that is still Pending, because none of its activate actions have run through Process. It is not reasonable for an Active step. By then the activate actions have been performed, and for a step built with AddMaskedElement that includes pointing at an element. The matching HidePointerAction sits in CompletedActions, which is exactly the list the disable path avoids.

The case is a real one in how steps are built. The auto-skill teaching uses a disable condition on a drop phase dialog and a masked element on the autoplay button with activation set to true. If, as seems likely, both belong to the same step, the dialog appearing while the pointer is up finishes the step and leaves the pointer without anything in the step that hides it. Something later may happen to replace or hide it, but the step should not depend on that.

The tempting fix is to run CompletedActions on disable as well. I reject it because completed actions are not only cleanup. They are a plain list into which builders put whatever should follow a successful step, and the present comment treats skipping them as deliberate. Running them for a disabled step could trigger consequences for something the player never did, and it would change every existing step that has disable conditions.

So I want a separate list, DisabledActions, which is empty by default and runs only when an Active step is disabled. A step that puts nothing in it behaves as it does today, apart from those using AddMaskedElement with activation on, where hiding the pointer is the point of the work. It is a public list like its neighbours, so builders fill it the way they already fill the others.

The disable path now depends on the state, so I move the check inside the switch rather than keeping it in front. Pending and Active each ask about the disable conditions first and only then about their own. Pending finishes without running anything, and Active performs the disabled actions before it finishes. Priority is unchanged: if disable and completed conditions hold on the same call, disable still wins. A Completed step still evaluates no conditions, and one call still makes at most one transition.

Take a step with one disable condition and one masked element added with activate true. After the first Process call it is Active and the pointer is shown. Now the disable condition becomes true. Under the present lines the next call sets State to Completed and performs no action, so the HidePointerAction waiting in CompletedActions never runs. Under the new lines the same call performs the HidePointerAction from DisabledActions and then sets State to Completed.

Take the same step with the disable condition already true before the first call. Today it goes from Pending to Completed with nothing performed, and it does the same afterwards. I keep that on purpose: hiding a pointer the step never showed could remove one that belongs to something else.

AddMaskedElement needs care over its second mode. With activate false the pointer is shown from CompletedActions, just before the hide in the same list, so nothing is on screen while the step is Active. Only the activate branch therefore gets a hide for the disabled ending. CompletedActions keeps its contents and order in both modes: one hide for the activated pointer, and point followed by hide for the other.

Registering the same cleanup in two lists by hand is easy to forget, and builders do add hiding actions to CompletedActions directly. I add AddCleanupAction, which puts one action into both lists, and let AddMaskedElement use it. Sharing the instance is safe because a single run of the step performs only one of the two lists. Steps that add a HidePointerAction by hand to CompletedActions alone keep today's behaviour until their builder chooses the helper, since I cannot guess which of their actions are cleanup.

Both endings leave State at Completed, so outside code has no way to know which one happened. A read-only WasDisabled property answers that. It becomes true for a step disabled from either unfinished state, and I set it before State so that anything reacting to the state already finds the right value. Reset has to clear it, otherwise a step replayed and finished normally would still claim to have been disabled.

Reset itself does not perform DisabledActions. It prepares the step for another run and leaves the action lists alone, and making it act on the screen would be a different behaviour. Messages are also outside this work. AddMessage ties a message to a closing condition rather than to a hiding action, so there is no existing counterpart to register; a builder who has a suitable action can now add it to DisabledActions.

If a disabled action throws, the state stays Active and the next call tries again, which matches how completed actions are ordered relative to their state change. PerformAllCompletedActions stays public and performs the same list as before, so code that calls it directly, for instance to force an ending, gets nothing new. Several comments have to follow the behaviour: the file header, the note on DisableConditions about the check preceding the switch, the explanation in Process, and the summary on Reset.

Tests should pin down the four endings with a recording action in each list: disabled while Pending performs neither list, disabled while Active performs only DisabledActions, normal completion performs only CompletedActions, and both conditions holding together counts as disabled. Beyond that, WasDisabled should be false after normal completion and after Reset, and AddMaskedElement should leave one entry in DisabledActions with activate true and none with activate false. An action given to AddCleanupAction should run exactly once whichever way an Active step ends.

@@ -2,9 +2,11 @@
  * Implements one tutorial step as a three-state machine driven by repeated Process calls. It stays
  * Pending until every activate condition holds, stays Active until every completed condition
  * holds, then becomes Completed, running the matching action list on each move. Disable conditions
- * can cut a step straight to Completed. Hook actions let outside code trigger a per-hook action
- * while the step is not finished. AddMessage and AddMaskedElement fill the lists in pairs, so a
- * shown message or pointer is tied to its closing condition or hiding action.
+ * can cut a step straight to Completed; a step cut while Active runs its disabled actions instead
+ * of the completed ones, and WasDisabled tells the two endings apart. Hook actions let outside
+ * code trigger a per-hook action while the step is not finished. AddMessage and AddMaskedElement
+ * fill the lists in pairs, so a shown message or pointer is tied to its closing condition or
+ * hiding action.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.MetaLoop.Tutorial.Actions;
@@ -19,7 +21,7 @@
     public class TutorialStep : BaseTutorialStep
     {
         /// <summary>
-        /// Checked before the state switch; an empty list never disables the step.
+        /// Checked first while the step is Pending or Active; an empty list never disables the step.
         /// </summary>
         public List<BaseTutorialCondition> DisableConditions;
         public List<BaseTutorialCondition> ActivateConditions;
@@ -28,6 +30,19 @@
         public List<BaseTutorialAction> CompletedActions;
 
         /// <summary>
+        /// Run instead of CompletedActions when the disable conditions end a step that is already
+        /// Active. A step disabled while still Pending runs neither list, since its activate
+        /// actions have not run and there is nothing to undo.
+        /// </summary>
+        public List<BaseTutorialAction> DisabledActions;
+
+        /// <summary>
+        /// True once the disable conditions, rather than the completed conditions, have ended the
+        /// step, whether it was Pending or Active at the time. Cleared by Reset.
+        /// </summary>
+        public bool WasDisabled { get; private set; }
+
+        /// <summary>
         /// Each map holds one action per hook. Dictionary.Add throws on a duplicate hook, so no
         /// further Init action can be added once the resume constructor has set one.
         /// </summary>
@@ -41,6 +56,7 @@
             CompletedConditions = new List<BaseTutorialCondition>();
             ActivateActions = new List<BaseTutorialAction>();
             CompletedActions = new List<BaseTutorialAction>();
+            DisabledActions = new List<BaseTutorialAction>();
 
             HookActions = new Dictionary<TutorialHooks, BaseTutorialAction>();
             ExclusiveHookActions = new Dictionary<TutorialHooks, BaseTutorialAction>();
@@ -58,39 +74,42 @@
 
         public override void Process()
         {
-            // Disable takes priority over the switch and skips CompletedActions entirely. Each
-            // call makes at most one transition, so a step whose activate and completed conditions
-            // both hold needs two calls to reach Completed.
-            if (State != TutorialStepStates.Completed && AllDisableConditionsMet())
-            {
-                State = TutorialStepStates.Completed;
-            }
-            else
-            {
-                switch (State)
-                {
-                    case TutorialStepStates.Pending:
-                        if (AllActivateConditionsMet())
-                        {
-                            PerformAllActivateActions();
-                            State = TutorialStepStates.Active;
-                        }
-
-                        break;
-
-                    case TutorialStepStates.Active:
-                        if (AllCompletedConditionsMet())
-                        {
-                            PerformAllCompletedActions();
-                            State = TutorialStepStates.Completed;
-                        }
-
-                        break;
-
-                    case TutorialStepStates.Completed:
-                    default:
-                        break;
-                }
+            // Disable takes priority over the step's own conditions in both unfinished states and
+            // skips CompletedActions entirely. Each call makes at most one transition, so a step
+            // whose activate and completed conditions both hold needs two calls to reach Completed.
+            switch (State)
+            {
+                case TutorialStepStates.Pending:
+                    if (AllDisableConditionsMet())
+                    {
+                        // No activate action has run yet, so there is nothing to clean up.
+                        FinishAsDisabled();
+                    }
+                    else if (AllActivateConditionsMet())
+                    {
+                        PerformAllActivateActions();
+                        State = TutorialStepStates.Active;
+                    }
+
+                    break;
+
+                case TutorialStepStates.Active:
+                    if (AllDisableConditionsMet())
+                    {
+                        PerformAllDisabledActions();
+                        FinishAsDisabled();
+                    }
+                    else if (AllCompletedConditionsMet())
+                    {
+                        PerformAllCompletedActions();
+                        State = TutorialStepStates.Completed;
+                    }
+
+                    break;
+
+                case TutorialStepStates.Completed:
+                default:
+                    break;
             }
         }
 
@@ -122,11 +141,13 @@
         }
 
         /// <summary>
-        /// Only conditions are reset; the action lists are left as they are.
+        /// Conditions and WasDisabled are reset; the action lists are left as they are, and no
+        /// disabled action is run.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            WasDisabled = false;
 
             for (int i = 0; i < DisableConditions.Count; i++)
             {
@@ -156,15 +177,27 @@
             if (activate)
             {
                 ActivateActions.Add(new PointAtElementAction(maskedElement));
+                // The pointer is up while the step is Active, so it has to go however the step ends.
+                AddCleanupAction(new HidePointerAction());
             }
             else
             {
                 // With activate false, the pointer is shown only at completion, just before the
-                // HidePointerAction added below runs in the same list.
+                // HidePointerAction added below runs in the same list. A disabled step never shows
+                // it, so DisabledActions needs no entry.
                 CompletedActions.Add(new PointAtElementAction(maskedElement));
-            }
-
-            CompletedActions.Add(new HidePointerAction());
+                CompletedActions.Add(new HidePointerAction());
+            }
+        }
+
+        /// <summary>
+        /// Adds an action that runs when an Active step ends, whether it is completed or disabled.
+        /// Only one of the two lists runs, so the action is performed once per run of the step.
+        /// </summary>
+        public void AddCleanupAction(BaseTutorialAction action)
+        {
+            CompletedActions.Add(action);
+            DisabledActions.Add(action);
         }
 
         private bool AllDisableConditionsMet()
@@ -195,6 +228,18 @@
         public void PerformAllCompletedActions()
         {
             ActionHelper.PerformAllActions(CompletedActions);
+        }
+
+        private void PerformAllDisabledActions()
+        {
+            ActionHelper.PerformAllActions(DisabledActions);
+        }
+
+        private void FinishAsDisabled()
+        {
+            // Set before State, so the flag is already right once the step counts as Completed.
+            WasDisabled = true;
+            State = TutorialStepStates.Completed;
         }
     }
 }
